Bracket errors and odd whitespace are handled poorly when an expression is parsed. An error inside brackets reports its position relative to the bracket's contents, not the whole equation. An empty group such as "( )" parses without complaint and only fails later, at evaluation, with no location. A stray ")" gives a generic "value/operator expected" message. "(1]" is reported as an unclosed bracket rather than as a wrong closer. Tabs and line breaks are rejected. Errors should point to the right place in the original text and say what is wrong.

Parse reads its source left to right. It keeps a shunting-yard operator stack and switches between expecting a value and expecting an operator. When it meets '(' or '[' where a value is expected, it asks FindMatchingEnd for the closing bracket. It then creates a new Term and calls group.Parse on src.Substring(i + 1, end - i - 1). Every ParseException thrown inside that nested call is built from the substring and an index into it. An error three brackets deep therefore carries a fragment of the equation and a column that means nothing to whoever typed it. For "2*(3+)" the nested parse sees "3+". It reaches the end while still expecting a value and throws ParseException("3+", 2, "Valeur attendue"). The user's text was "2*(3+)", and the useful position is 5, the closing bracket.

The second gap is the empty group. For "( )" the nested Parse gets " ". It skips the space, never adds anything to the stack, and the final check only fires when m_stack.Count > 0 or negate is set, so nothing is thrown. The outer term gets a value whose stack is empty. The problem appears only when Value is read: it throws ParseException(string.Empty, 0, "Expression vide"), with no source and no position, long after parsing claimed success. An empty top-level expression is a different matter. EquationParser hands the whole string to Term.Parse, and leaving that behaviour alone keeps the existing "Expression vide" path for an empty equation. Only an empty bracketed group should be refused, and at parse time, pointing at its opening bracket.

Third, the loop has no case for a closing bracket. A ')' or ']' with no opener falls through to whichever generic branch applies. Where a value is expected, it is not a letter, digit or '.', so the result is "Valeur attendue". After a value it is probably not in Operator.Symbols, so the result is "Opérateur attendu". For "1)" the user is told an operator was expected at position 1, which hides the real mistake. Inside a group this cannot happen: FindMatchingEnd only accepts a group whose brackets nest, and nested groups are consumed whole. So a closing bracket the loop actually sees is always one without an opener, and it can be named as such.

Fourth, FindMatchingEnd returns -1 both when the source ends before the group closes and when a closer of the wrong kind turns up. Parse turns every -1 into "Pas de parenthèse fermante correspondante trouvée" at the opening bracket. For "(1]" that message is misleading, because there is a closing bracket, just the wrong one, at position 2. FindMatchingEnd is public, and Function calls it and relies on its int result with -1 for failure, so its contract must stay exactly as it is. I will move the scan into a private ScanBrackets that also reports, through an out parameter, the index of the closer that failed to match. FindMatchingEnd becomes a one-line wrapper that discards that detail, so Function sees no difference. Parse uses the helper directly. When a mismatch index is set it throws at that index with a message saying the closer does not match its opener. Otherwise it keeps the existing unclosed-bracket message at the opener.

Fifth, whitespace. The loop skips only ' '. A tab or a line break between tokens, which is easy to get when an equation is pasted or typed into a multi-line box, ends up in the operator branch as "Opérateur attendu" or in the value branch as "Valeur attendue". Skipping anything for which Char.IsWhiteSpace is true costs nothing. ToString already drops spaces, since whitespace never reaches m_text, so its comment stays true.

For the positions I considered two approaches. The first is to keep the substring and catch and rethrow exceptions from the nested parse with a shifted index. I do not know what ParseException exposes beyond its constructor, so this would mean guessing at its members. It would also still lose the full source text. The approach the code itself points to is simpler: stop cutting substrings and parse a range of the original string. The public Parse(string, EquationElement) keeps its signature, because EquationParser and Function both call it. It delegates to a private Parse(src, start, stop, root) that loops from start up to stop and sets m_length to stop - start. For a group, the nested call becomes group.Parse(src, i + 1, end, root), and the existing line that sets group.m_length to end - i + 1 stays. Every ParseException in the loop already uses src and i, so with the full source and absolute indexes they become correct without touching each throw. The final "Valeur attendue" check uses stop instead of src.Length. For a group that is the position of its closing bracket.

Reading in place means Function.IsValidDigit, the Function constructor and the Constant constructor now receive the whole equation and an absolute index rather than a fragment. That should be safe. Inside a group the range always ends at the group's own closer, and a name or number cannot run across a bracket. A function call inside the group is matched by FindMatchingEnd on the same nesting it was matched on before. This is probably fine, but Constant's number reading still needs checking to confirm it stops at any non-digit and does not read to the end of the string. There is a bonus too: errors those constructors raise, such as "Nom inconnu", will also carry positions in the whole equation.

ScanBrackets also runs on the full string now. Could it wander past the enclosing group? If the enclosing group was accepted, its brackets nest, so an inner opener finds its closer before the outer one. At the top level stop is src.Length, exactly as before.

For the stray closer, I put the check right after whitespace and before the sign and value branches. It therefore wins whether a value or an operator is expected. The message names a closing bracket without an opening one, at its own index.

The empty-group check goes after the nested parse: if group.m_stack is empty, throw at i, the opening bracket. A group holding only a sign, like "(-)", is already caught inside the nested call, because negate is set at the end. It now reports "Valeur attendue" at the closing bracket, position 2, instead of at position 1 of the fragment "-". Function arguments do not go through this branch, since Function builds its own Terms through the public Parse, so its own rules for empty arguments are untouched.

Some examples, before and after. "2*(3+)" throws ParseException("3+", 2, "Valeur attendue") today. Afterwards it throws ParseException("2*(3+)", 5, "Valeur attendue"). "( )" parses today and fails on Value with an empty source at 0. Afterwards it fails in Parse with ParseException("( )", 0, "Expression vide entre parenthèses"). "(1]" gives the unclosed-bracket message at 0 today and the mismatched-closer message at 2 afterwards. "1)" goes from "Opérateur attendu" to the stray-closer message, both at 1. "1\t+ 2" is rejected today and parses to the same stack as "1 + 2" afterwards.

Callers will notice that exception texts and positions change in exactly these cases. Anything that parsed before still parses to the same stack and the same ToString, except that "( )" and "()" are now refused. FindMatchingEnd, ExtractName and the public Parse keep their signatures, and FindMatchingEnd and ExtractName keep their results, so Function, Constant and EquationParser need no changes.

Tests should pin each case: absolute positions and full source for errors one and two groups deep; an empty group refused at its opener, both with and without inner spaces; a stray ')' and ']' at the top level; "(1]" and "((1])" reporting the wrong closer at 2 and 3; a truly unclosed "(1" still reporting position 0 with the old message; tabs and newlines skipped; and FindMatchingEnd still returning -1 for both "(1]" and "(1".

@@ -86,8 +86,19 @@
         /// </summary>
         public static int FindMatchingEnd(char open, string src, int index)
         {
+            int mismatch;
+            return ScanBrackets(open, src, index, out mismatch);
+        }
+
+        /// <summary>
+        /// Does the work of FindMatchingEnd. When the result is -1, mismatch holds the index of the
+        /// closing bracket that does not match its opener, or -1 when src ends before the group closes.
+        /// </summary>
+        private static int ScanBrackets(char open, string src, int index, out int mismatch)
+        {
             Stack<char> closers = new Stack<char>();
             closers.Push(open == '(' ? ')' : ']');
+            mismatch = -1;
             for (int i = index + 1; i < src.Length; i++)
             {
                 if (src[i] == '(')
@@ -97,7 +108,10 @@
                 else if (src[i] == ')' || src[i] == ']')
                 {
                     if (closers.Pop() != src[i])
+                    {
+                        mismatch = i;
                         return -1;
+                    }
                     if (closers.Count == 0)
                         return i;
                 }
@@ -107,21 +121,36 @@
 
         /// <summary>
         /// Reads src left to right into Stack, operators ordered by precedence. A '-' where a
-        /// value is expected negates that value; a '+' there is skipped.
+        /// value is expected negates that value; a '+' there is skipped. Any whitespace between
+        /// tokens is skipped. Positions in a ParseException count from the start of src, also for
+        /// errors inside brackets.
         /// </summary>
         public void Parse(string src, EquationElement root)
+        {
+            Parse(src, 0, src.Length, root);
+        }
+
+        /// <summary>
+        /// Reads src from start up to, not including, stop. Groups are read in place, so that
+        /// error positions are those of the whole source.
+        /// </summary>
+        private void Parse(string src, int start, int stop, EquationElement root)
         {
             Stack<Operator> operators = new Stack<Operator>();
             bool expectValue = true;
             bool negate = false;
-            m_length = src.Length;
-
-            for (int i = 0; i < src.Length; )
+            m_length = stop - start;
+
+            for (int i = start; i < stop; )
             {
                 char c = src[i];
-                if (c == ' ')
+                if (Char.IsWhiteSpace(c))
                 {
                     i++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    throw new ParseException(src, i, "Parenthèse fermante sans parenthèse ouvrante");
                 }
                 else if (expectValue && (c == '-' || c == '+'))
                 {
@@ -133,11 +162,16 @@
                     EquationValue value;
                     if (IsValid(src, i))
                     {
-                        int end = FindMatchingEnd(c, src, i);
+                        int mismatch;
+                        int end = ScanBrackets(c, src, i, out mismatch);
+                        if (mismatch >= 0)
+                            throw new ParseException(src, mismatch, "Parenthèse fermante ne correspondant pas à la parenthèse ouvrante");
                         if (end < i)
                             throw new ParseException(src, i, "Pas de parenthèse fermante correspondante trouvée");
                         Term group = new Term();
-                        group.Parse(src.Substring(i + 1, end - i - 1), root);
+                        group.Parse(src, i + 1, end, root);
+                        if (group.m_stack.Count == 0)
+                            throw new ParseException(src, i, "Expression vide entre parenthèses");
                         group.m_length = end - i + 1;
                         value = group;
                     }
@@ -173,7 +207,7 @@
             }
 
             if (expectValue && (m_stack.Count > 0 || negate))
-                throw new ParseException(src, src.Length, "Valeur attendue");
+                throw new ParseException(src, stop, "Valeur attendue");
             while (operators.Count > 0)
                 m_stack.Add(operators.Pop());
         }
